When SafeDownCast is given an object that is not a fourth order Runge-Kutta solver, it still returns a vtkRungeKutta4, one wrapped around a zero pointer. Callers cannot tell that the cast failed until a later method call throws. A failed downcast should return null, while a source object with a zero native pointer should keep throwing as it does today.

The default constructor and NewInstance have the same weakness: neither checks that the native side produced a solver. Both should raise an ApplicationException saying so, so that an empty solver never passes for a working one.

SafeDownCast takes the native pointer of the object it is given, throws if that pointer is zero, and asks the native downcast whether it is a fourth order solver. The native answer for "no" is zero, and the method does not look at it. It passes the zero straight to the wrapping constructor, so the caller receives an object that is not null and has nothing behind it. The summary even documents this, but documenting it does not make it useful: the one question a safe downcast exists to answer goes unanswered.

Take a solver of another type whose native pointer is, say, 0x5000. The input check passes, the native downcast returns zero, and today the caller gets a vtkRungeKutta4 over zero. A test of the result against null says the cast succeeded. The failure surfaces only at something like GetClassName, which downcasts m_instance again, gets zero and throws "Could not downcast pointer to native class." far from the real mistake. With the new check the same input gives null at the cast itself. A genuine fourth order solver at 0x6000 still comes back wrapped with the same constructor arguments.

I prefer null to an exception here. The name promises a safe cast, and asking about an object of the wrong type is a normal question, not a fault. The zero input pointer is different: there is no native object to ask about, and that case already throws. I leave that exception and its text alone, so the two outcomes stay distinct.

The constructor has a related gap. It calls vtkRungeKutta4_New_54, hands the result to SetNativePointer and sets created to true, without checking the result in between. If the native call returns zero, then unless SetNativePointer itself rejects zero, which still has to be checked, construction reports success and the finally block sees nothing to clean up. The caller then holds a solver that fails on first use. A zero from creation is unlikely, but when it happens the constructor is the right place to say so.

NewInstance follows the same pattern. It verifies its own pointer before the native call, but wraps whatever vtkRungeKutta4_NewInstance_52 returns. With a valid this_ptr and a zero result, it returns an empty wrapper today; it should throw. Null would be wrong there, because the caller has asked for an object to be made, not whether a conversion is possible.

So there are two meanings of zero to keep apart: "this pointer is not our kind of solver" and "the native side made nothing". I want a small private helper for each. GetSolverPointer downcasts m_instance and throws the existing message when the answer is zero. CheckCreated passes a freshly created pointer through, or throws an ApplicationException with a message about creation. Reusing the downcast message for a failed creation would send whoever reads it looking for a type mismatch that does not exist.

GetClassName and NewInstance currently repeat the same downcast and check word for word. Moving both onto GetSolverPointer keeps the rule in one place and lets NewInstance show its second, different check clearly. Nothing changes for their callers in that part: the native downcast still runs on every call, the exception type is the same and so is the text. I do not want to store the downcast result, since m_instance could probably change when a pointer is attached or released.

In the constructor the check has to come before SetNativePointer and inside the try. If it throws there, created is still false, so the finally block disposes the wrapper and the exception propagates. That is the same path an exception from the native creation call takes now, so disposing a wrapper that never got a pointer is not a new situation. The comment in the finally block speaks only of attaching having failed, so it should mention creation as well.

An alternative would be to reject zero in the constructor that takes a native pointer and a const flag. That would cover SafeDownCast and NewInstance at once, but it would force an exception where I want null, and it would change a public constructor that other code may call with its own expectations. Checking at the points where the native result arrives is narrower and keeps the meaning of each zero.

The visible cost falls on anyone who uses a downcast result without checking it. Where they now get an ApplicationException from a later call, they will get a NullReferenceException at the first use. That is a real difference, but it comes earlier and follows the usual reading of a safe cast. Callers who already compare with null start getting the right answer. The summary on SafeDownCast must be rewritten, because its present sentence would become false.

Tests should pin down four things. Downcasting a solver of another type returns null. Downcasting a real vtkRungeKutta4 returns a wrapper whose GetClassName answers normally. A source with a zero native pointer still throws ApplicationException with the existing text. Finally, a default-constructed solver and its NewInstance result both remain usable. The two creation failures are harder to provoke without a substitute for the native library, so those branches probably have to rest on review.

@@ -22,31 +22,22 @@
   /// Return class name (type) of this object.
   /// </summary>
   public new string GetClassName() {
-    // Each call downcasts again, so a pointer that is not a native fourth-order solver throws.
-    IntPtr this_ptr = vtkRungeKutta4_SafeDownCast_53(m_instance);
-    if (this_ptr == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    }
-
+    IntPtr this_ptr = GetSolverPointer();
     IntPtr tn_ptr = vtkRungeKutta4_GetClassName_51(this_ptr);
     return Marshal.PtrToStringAnsi(tn_ptr);
   }
   /// <summary>
   /// Create an object with Debug turned off and modified time initialized
-  /// to zero.
+  /// to zero. Throws when the native side does not produce a solver.
   /// </summary>
   public new vtkRungeKutta4 NewInstance() {
-    IntPtr this_ptr = vtkRungeKutta4_SafeDownCast_53(m_instance);
-    if (this_ptr == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    }
-
-    IntPtr loc_ptr = vtkRungeKutta4_NewInstance_52(this_ptr);
+    IntPtr this_ptr = GetSolverPointer();
+    IntPtr loc_ptr = CheckCreated(vtkRungeKutta4_NewInstance_52(this_ptr));
     return new vtkRungeKutta4(loc_ptr, false);
   }
   /// <summary>
-  /// A failed native downcast yields a wrapper over a zero pointer; only a zero input pointer
-  /// throws.
+  /// Returns null when the object is not a native fourth-order solver. An object whose own
+  /// native pointer is zero cannot be asked, so that case throws.
   /// </summary>
   public static new vtkRungeKutta4 SafeDownCast(vtkObject o) {
     IntPtr other_ptr = o.GetNativePointer();
@@ -55,23 +46,31 @@
     }
 
     IntPtr loc_ptr = vtkRungeKutta4_SafeDownCast_53(other_ptr);
+    if (loc_ptr == IntPtr.Zero) {
+      // The object is of another type; an empty wrapper would look like a successful cast.
+      return null;
+    }
+
     return new vtkRungeKutta4(loc_ptr, false);
   }
   #endregion
 
   #region Constructors and Destructors
   /// <summary>
-  /// The base is built empty so the new native solver can be attached here.
+  /// The base is built empty so the new native solver can be attached here. Throws when the
+  /// native side does not produce a solver.
   /// </summary>
   public vtkRungeKutta4() : base(false) {
     bool created = false;
     try {
-      IntPtr ret = vtkRungeKutta4_New_54();
+      // Checked before attaching, so an empty wrapper never counts as created.
+      IntPtr ret = CheckCreated(vtkRungeKutta4_New_54());
       SetNativePointer(ret);
       created = true;
     }
     finally {
-      // The wrapper is disposed only when attaching failed, leaving the exception to propagate.
+      // The wrapper is disposed only when creating or attaching the native solver failed,
+      // leaving the exception to propagate.
       if (!created) {
         base.Dispose(true);
       }
@@ -87,6 +86,31 @@
 
   #region Internal Compiler Methods
   private void NoOp() {}
+
+  /// <summary>
+  /// Return the native fourth-order solver behind this wrapper.
+  /// </summary>
+  private IntPtr GetSolverPointer() {
+    // Each call downcasts again, so a pointer that is not a native fourth-order solver throws.
+    IntPtr this_ptr = vtkRungeKutta4_SafeDownCast_53(m_instance);
+    if (this_ptr == IntPtr.Zero) {
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    }
+
+    return this_ptr;
+  }
+
+  /// <summary>
+  /// Pass through a pointer the native side has just created; a zero pointer means that no
+  /// solver was made, and throws.
+  /// </summary>
+  private static IntPtr CheckCreated(IntPtr new_ptr) {
+    if (new_ptr == IntPtr.Zero) {
+      throw new ApplicationException("Could not create native fourth order solver.");
+    }
+
+    return new_ptr;
+  }
 
   /// <summary>
   /// The base Dispose runs on every path, guarded by finally on the explicit path.
